The offline membership checkout serves its page, script and stylesheet only to a bare GET whose path matches exactly. A cache-busting URL such as /membership.js?v=2 gets a 404, a HEAD request for any asset gets a 404, and a PUT or POST to a static page also gets a 404. That tells clients the resource does not exist when it does. The root redirect and the embedded assets should ignore the query string when looking up the path. They should answer HEAD with the same status and headers but no body. Any other method should get 405 Method Not Allowed with an Allow header. The API and cashier routes stay as they are.

Today Dispatch handles static content with two exact checks. The root is redirected only when the method is "GET" and the target is exactly "/". An asset is served only when the method is "GET" and the raw target, query string included, is a key in the assets table. The table is keyed by "/membership.html", "/membership.js" and "/membership.css". The comment above the asset lookup admits that query strings are not stripped. The last comment in Dispatch says a known path requested with the wrong method falls through to the 404.

For a loopback preview these are real gaps. A page that adds a version query to its script, such as /membership.js?v=3, breaks outright. A HEAD request, which a browser or a test harness may use to check that a resource exists, is told "not_found". A POST to /membership.html that passes the origin check is also told "not_found", although the path plainly exists. In HTTP terms the right answers are 200 with no body for HEAD, and 405 with an Allow header for an unsupported method.

I want to keep this to the static routes only. The /v1/ routes and the /preview-checkout route have their own method and body rules, and I leave them alone. A HEAD to /v1/membership still passes the Bearer check and then falls through to the 404, as it does today. The final comment has to say this honestly: API and checkout paths with a wrong method still end in the 404, and only the root and the assets answer with 405.

For the path I give LocalRequest a Path property. It returns Target up to the first '?', or the whole Target when there is none. It is computed on demand from Target, so ReadRequest does not change. Dispatch keeps using r.Target for the ticket and /v1/ routes, so their matching stays exactly as it is. The ticket route relies on the query string, and a stripped path would break it. For "/preview-checkout?ticket=…" the Path is "/preview-checkout", which is neither "/" nor an asset key, so the ticket request falls through to its own branch as it does now.

The static block then reads as one gate. If Path is "/" or a key in assets, the method decides the reply: "GET" and "HEAD" are served, and anything else goes to a small MethodNotAllowed helper. That helper writes "405 Method Not Allowed" with the JSON body {"error":"method_not_allowed"}, which matches the shape of the other error bodies. Its extra header is "Allow: GET, HEAD\r\n". That header ends in CRLF, which is exactly what WriteResponse requires of extra. I also move the extension-to-content-type mapping into a ContentType helper, so the asset line stays readable. The mapping gives the same three results as today: text/html, application/javascript, otherwise text/css.

I also considered handling HEAD in the worker lambda or in ReadRequest, by rewriting the method to GET and suppressing the body there. That would quietly extend HEAD to every route, including the /v1/ and cashier routes, which I do not intend to touch. It would also hide the method from Dispatch. Keeping the decision inside Dispatch and passing it down to the writer is narrower and more explicit.

The writer needs one new capability: send headers with the true Content-Length but leave the body out. I add an optional parameter, headOnly, defaulting to false, at the end of WriteResponse's parameter list. Every existing call, including the ones through Reply and the 303 after a confirmed ticket, keeps compiling and behaving the same, because the default writes the body as before. When headOnly is true, only the body write is skipped. The header block, including Content-Length computed from body.Length and Connection: close, is identical to the GET reply, and that is what HEAD semantics require. I name the parameter headOnly because WriteResponse already has a local called head holding the header string.

The redirect at the root gets the same treatment. HEAD / returns the 303 with its Location header and a zero-length body, which costs nothing either way. "/?x" now also redirects, since its Path is "/". Redirecting to /membership.html without carrying the query is fine, because the page never read it.

Here is one concrete case, assuming the Host header equals authority and there is no Origin header. "HEAD /membership.js HTTP/1.1" today misses the GET check and misses the ticket and /v1/ prefixes. It ends in 404 Not Found with body {"error":"not_found"} and Content-Length 21. With the new lines the Path is "/membership.js", which is an asset key, and the method is HEAD. The reply is "200 OK" with Content-Type "application/javascript; charset=utf-8" and Content-Length equal to the script's byte count, and nothing after the blank line.

A second case: "GET /membership.css?v=7" today looks up "/membership.css?v=7", finds nothing and returns the 404. Now it looks up "/membership.css" and serves the stylesheet as text/css. A "DELETE /membership.html" with no Origin passes the origin check today, because it is not a POST, and ends in the 404. Now it gets 405 with "Allow: GET, HEAD". A POST to a static page still needs the exact Origin first, or it gets the same 403 as before, because the origin check sits above the static block and is unchanged.

There are a few edge cases. A target such as "/membership.js?" has an empty query and Path "/membership.js", so it is served. That is acceptable. A target without a leading slash, such as "*" or an absolute URI, has a Path equal to itself, matches nothing and falls through as before. I only split on '?'. Browsers never send a fragment, and '#' in a request target is not something this server needs to tolerate. Percent-encoded paths are not decoded today and remain undecoded.

Several comments become false and need updating. One is the file's opening description of routing. Another is the constructor's note that membership.js is served at /membership.js, which should mention that a query string no longer matters. The asset comment about query strings not being stripped goes, and so does the final "wrong method" comment. The WriteResponse comment gains a sentence about headOnly. Nothing in the header layout, the security headers or the connection handling changes.

The existing test constructs a PreviewWebHost from a PreviewAccount and drives the checkout. The constructor signature and PurchasePage are untouched, so it keeps working. New tests should pin down several things. HEAD on each asset returns 200 with a Content-Length equal to the GET body length and no bytes after the headers. GET with a query string returns the same bytes as without one. PUT or a correctly originated POST on an asset returns 405 with the Allow header. HEAD on a /v1/ route still returns 401 without a token and 404 with one. The ticket POST flow still yields its 303.

@@ -3,7 +3,9 @@
  * a cashier page for each order ticket, and a small JSON API under /v1/. The constructor loads the
  * assets, starts the listener and starts a background accept thread. Each connection runs on the
  * thread pool, is parsed by ReadRequest into a LocalRequest, and is routed by Dispatch, which
- * writes one response through WriteResponse. The PreviewAccount passed in holds accounts, orders
+ * writes one response through WriteResponse. The root redirect and the embedded assets answer GET
+ * and HEAD, look the path up without its query string, and answer any other method with 405 and
+ * an Allow header. The PreviewAccount passed in holds accounts, orders
  * and tickets and is shared by every worker. Dispose stops the listener, which ends the accept
  * loop.
  */
@@ -28,7 +30,8 @@
 /// </summary>
 readonly PreviewAccount accounts;readonly Dictionary<string,byte[]>assets=new Dictionary<string,byte[]>();readonly string authority;readonly string origin;readonly TcpListener listener=new TcpListener(IPAddress.Loopback,0);int workers;volatile bool stopped;internal Uri PurchasePage{get;private set;}
 /// <summary>
-/// Each asset is keyed by its URL path, so membership.js is served at /membership.js. A missing
+/// Each asset is keyed by its URL path, so membership.js is served at /membership.js, and because
+/// Dispatch drops the query string before the lookup, also at /membership.js?v=2. A missing
 /// embedded resource throws, so construction fails.
 /// </summary>
 internal PreviewWebHost(PreviewAccount accounts){this.accounts=accounts;foreach(string name in new[]{"membership.html","membership.js","membership.css"}){using(var s=typeof(PreviewWebHost).Assembly.GetManifestResourceStream("GuardDesk.PreviewWeb."+name))using(MemoryStream m=new MemoryStream()){if(s==null)throw new InvalidOperationException("离线体验缺少官网文件："+name);s.CopyTo(m);assets.Add("/"+name,m.ToArray());}}
@@ -76,10 +79,16 @@
 // A request without an Origin header passes only if it is not a POST, so every POST must carry the
 // exact origin.
 if(r.Header("Host")!=authority||(r.Header("Origin")!=""&&r.Header("Origin")!=origin)||(r.Method=="POST"&&r.Header("Origin")!=origin)){Reply(stream,"403 Forbidden","application/json","{\"error\":\"origin_denied\"}");return;}
-if(r.Method=="GET"&&r.Target=="/"){WriteResponse(stream,"303 See Other","text/plain",new byte[0],"Location: /membership.html\r\n");return;}
-// The content type comes from the asset's extension. Query strings are not stripped, so
-// /membership.js?x is not found in the table.
-byte[] asset;if(r.Method=="GET"&&assets.TryGetValue(r.Target,out asset)){WriteResponse(stream,"200 OK",r.Target.EndsWith(".html")?"text/html":r.Target.EndsWith(".js")?"application/javascript":"text/css",asset,"");return;}
+// The root and the embedded assets are found by the path without its query string, so a
+// cache-busting /membership.js?v=2 still reaches the asset. Both answer GET and HEAD, where HEAD
+// gets the same status and headers with no body. Any other method gets 405 with an Allow header
+// instead of the 404, because the path does exist.
+string path=r.Path;bool head=r.Method=="HEAD";
+if(path=="/"||assets.ContainsKey(path)){
+if(r.Method!="GET"&&!head){MethodNotAllowed(stream);return;}
+if(path=="/"){WriteResponse(stream,"303 See Other","text/plain",new byte[0],"Location: /membership.html\r\n",head);return;}
+// The content type comes from the asset's extension.
+WriteResponse(stream,"200 OK",ContentType(path),assets[path],"",head);return;}
 // The ticket must be exactly 64 lowercase hex characters before the account is asked for its
 // order. GET renders the cashier page, and POST confirms only for a form body of exactly
 // confirm=yes. Every other case falls through to the 404 at the end.
@@ -96,13 +105,24 @@
 // Orders are found or created by token and request id, and a null result becomes 429. A given plan
 // that differs from the order's plan returns 409. A paid order gets a null checkout_url.
 if(r.Method=="POST"&&r.Target=="/v1/orders"){string requestId,plan;if(r.Header("Content-Type").Split(';')[0]!="application/json"||!ReadOrder(r.Body,out requestId,out plan)){Reply(stream,"400 Bad Request","application/json","{\"error\":\"invalid_request\"}");return;}var order=accounts.FindOrCreateOrder(token,requestId,plan);if(order==null){Reply(stream,"429 Too Many Requests","application/json","{\"error\":\"order_limit\"}");return;}if(plan!=null&&order.Plan!=plan){Reply(stream,"409 Conflict","application/json","{\"error\":\"order_plan_mismatch\"}");return;}string checkout=order.Paid?"null":"\""+origin+"/preview-checkout?ticket="+order.Ticket+"\"";Reply(stream,"200 OK","application/json","{\"order_id\":\""+order.Id+"\",\"paid\":"+(order.Paid?"true":"false")+",\"plan\":\""+order.Plan+"\",\"checkout_url\":"+checkout+"}");return;}}
-// Anything unmatched ends here, including a known path requested with the wrong method.
+// Anything unmatched ends here, including an API or checkout path requested with the wrong
+// method. Only the root and the assets answer a wrong method with 405.
 Reply(stream,"404 Not Found","application/json","{\"error\":\"not_found\"}");
 }
 /// <summary>
 /// Prints the value to the second with a literal Z, without consulting or converting its Kind.
 /// </summary>
 static string Stamp(DateTime value){return value.ToString("yyyy-MM-ddTHH:mm:ssZ",CultureInfo.InvariantCulture);}
+/// <summary>
+/// Maps an asset path to its content type by extension. Every embedded asset ends in .html, .js
+/// or .css, and anything else is treated as a stylesheet.
+/// </summary>
+static string ContentType(string path){return path.EndsWith(".html",StringComparison.Ordinal)?"text/html":path.EndsWith(".js",StringComparison.Ordinal)?"application/javascript":"text/css";}
+/// <summary>
+/// Refuses a method that the root and the assets do not serve, and names the allowed ones so a
+/// client can correct the request.
+/// </summary>
+static void MethodNotAllowed(Stream output){WriteResponse(output,"405 Method Not Allowed","application/json",Encoding.UTF8.GetBytes("{\"error\":\"method_not_allowed\"}"),"Allow: GET, HEAD\r\n");}
 static bool ReadOrder(string body,out string requestId,out string plan){
 // The JSON is loaded through the framework's JSON-to-XML reader, which marks each value with a
 // type attribute. The root must be an object whose members are all strings: one request_id of 32
@@ -123,16 +143,19 @@
 /// Sends a UTF-8 text body with no extra headers.
 /// </summary>
 static void Reply(Stream output,string status,string type,string text){WriteResponse(output,status,type,Encoding.UTF8.GetBytes(text),"");}
-static void WriteResponse(Stream output,string status,string type,byte[] body,string extra){
+static void WriteResponse(Stream output,string status,string type,byte[] body,string extra,bool headOnly=false){
 // extra must be empty or end in CRLF, because it is inserted directly between the other headers.
-// Every response closes the connection and disallows caching and framing.
+// Every response closes the connection and disallows caching and framing. With headOnly the body
+// is left out, but Content-Length still gives its length, as a reply to HEAD must.
 string head="HTTP/1.1 "+status+"\r\nContent-Type: "+type+"; charset=utf-8\r\nContent-Length: "+body.Length.ToString(CultureInfo.InvariantCulture)+"\r\n"+extra+"Connection: close\r\nCache-Control: no-store\r\nReferrer-Policy: strict-origin\r\nX-Content-Type-Options: nosniff\r\nX-Frame-Options: DENY\r\nContent-Security-Policy: default-src 'self'; script-src 'self'; style-src 'self' 'unsafe-inline'; img-src 'self' data:; connect-src 'self'; frame-ancestors 'none'; object-src 'none'; base-uri 'none'; form-action 'self'\r\n\r\n";
-byte[] bytes=Encoding.ASCII.GetBytes(head);output.Write(bytes,0,bytes.Length);output.Write(body,0,body.Length);output.Flush();
+byte[] bytes=Encoding.ASCII.GetBytes(head);output.Write(bytes,0,bytes.Length);if(!headOnly)output.Write(body,0,body.Length);output.Flush();
 }
 /// <summary>
 /// Header returns an empty string for a missing header, so Dispatch can compare values and call
-/// Split without checking for null.
+/// Split without checking for null. Path is Target up to the first '?', or all of Target when it
+/// has no query string.
 /// </summary>
-sealed class LocalRequest{internal string Method,Target,Body;internal readonly Dictionary<string,string>Headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);internal string Header(string name){string v;return Headers.TryGetValue(name,out v)?v:"";}}
+sealed class LocalRequest{internal string Method,Target,Body;internal readonly Dictionary<string,string>Headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);internal string Header(string name){string v;return Headers.TryGetValue(name,out v)?v:"";}
+internal string Path{get{int q=Target.IndexOf('?');return q<0?Target:Target.Substring(0,q);}}}
 }
 }
